The typed getters in DataStore (GetItemNumber, GetItemDecimal, GetItemString, GetItemDate, GetItemDateTime, GetItemBool) only work when the column's stored type matches exactly. They throw InvalidCastException with an unhelpful message as soon as a column is filled differently: a NUMBER(10) column loaded as decimal, a flag stored as 0/1, an integer asked for as text, or a DateTimeOffset value.

The getters should accept compatible values and convert them safely. Whole numbers that fit become int, any numeric becomes decimal, 0/1 becomes bool, and any value becomes text in an invariant format. Values that cannot be converted safely should still fail with InvalidCastException, and the message should name the column and both types. Empty items must keep returning null.

Each typed getter in this class reads the cell at the 1-based row and named column and checks it with Convert.IsDBNull. When the cell is not empty, it returns the cell through a cast such as (int?), (decimal?), (string), (DateTime?) or (bool?). For the value types this is an unboxing cast, and the comments already state the consequence. A decimal or long column makes GetItemNumber throw. An int or double column makes GetItemDecimal throw. A numeric 0/1 column makes GetItemBool throw. GetItemString refuses anything that is not already a string. The cell is also indexed twice: once for the DBNull test and once for the cast.

This is the wrong contract for a helper whose stated job is to shield code from the structure of a DataTable. The column types in a DataTable come from whatever filled it. A provider can report an integer key as decimal or Int64, and a flag can arrive as a small integer. The caller asks for "the number" or "the flag" and should not need to know how the adapter chose to box it. Today the only answer is an InvalidCastException with the runtime's generic text, which does not name the column.

I want each getter to accept the values it can convert without losing meaning, and to keep rejecting the rest. GetItemNumber should take any numeric value that is a whole number inside the Int32 range. GetItemDecimal should take any numeric value. GetItemBool should take bool, or a numeric 0 or 1. GetItemDate and GetItemDateTime should take DateTime and also DateTimeOffset, using its DateTime part. GetItemString should return strings unchanged and format anything else with the invariant culture. DBNull must still give null in every getter.

I put the shared work into a new private region after the existing one. GetValue reads the cell once and turns DBNull into null, so each getter becomes a read, a null check and a call to one converter. IsNumeric switches on Type.GetTypeCode and accepts the eleven numeric type codes. CannotConvert builds the InvalidCastException, and its message names the value's type, the column and the target type. ToDecimal is the numeric core. It passes decimals through, rejects non-numerics, and calls Convert.ToDecimal with the invariant culture. ToInt32 and ToBoolean are built on ToDecimal, and ToDateTime and ToText are kept separate.

Why go through decimal instead of calling Convert.ToInt32 or Convert.ToBoolean directly? Convert.ToInt32 rounds a fractional decimal or double using banker's rounding, so 2.5 quietly becomes 2. Convert.ToBoolean treats every non-zero number as true, so a stray 2 in a flag column would read as true. Both are silent data changes. Converting to decimal first lets me test for a whole number with Decimal.Truncate, test the Int32 bounds, and test for exactly 0 or 1. Any other value raises the same exception type as before instead of inventing a result.

I also chose not to parse strings into numbers, booleans or dates. That would bring in culture-dependent parsing and guesswork about formats. The weakness the comments describe is about numeric and date storage types, not text. A string in a number column still throws InvalidCastException, just as it does now.

Exception behaviour elsewhere must stay as it is. GetValue indexes the cell with the same expression, table.Rows[row - 1][column]. A bad row number still throws whatever the Rows indexer throws, and an unknown column name still throws from the DataRow indexer. For values that the present code accepts, the result does not change. An Int32 in GetItemNumber, a decimal in GetItemDecimal, a string in GetItemString, a DateTime in the date getters and a bool in GetItemBool all take an early pass-through branch and come back unchanged. Only cases that currently throw now get a value, or throw with a clearer message.

The overflow cases need care. Convert.ToDecimal throws OverflowException for a double or float that is too large, infinite or NaN, and for a UInt64 it is fine. I catch OverflowException inside ToDecimal and rethrow it as the same InvalidCastException. The getters therefore keep one failure type for "this value cannot become that type", which is the type they throw today.

Take a decimal column holding 42m. Today GetItemNumber throws InvalidCastException, because a boxed decimal cannot be unboxed to int?. With the new code it returns 42. For 42.5m it throws InvalidCastException, with a message saying that a System.Decimal from that column cannot be converted to Int32. For 3000000000L it throws as well, because the value is above Int32.MaxValue.

Now take a flag stored as Int16 1. GetItemBool throws today and returns true with the new code. Int16 0 gives false, and Int16 2 throws instead of being read as true. GetItemString on an Int32 cell with 7 throws today and returns "7" with the new code. A double 1.5 becomes "1.5" whatever the thread culture is. That matters for a Czech-locale application, where the current culture would otherwise give a decimal comma.

Precision deserves a note. Converting a double to decimal keeps about fifteen significant digits, and a float keeps about seven, so GetItemDecimal on a floating column returns the rounded decimal form. That is the usual meaning of asking a float for its decimal value, and it is still better than throwing. GetItemNumber applies its whole-number test after this conversion, so a double such as 3.0000000000000004 may be accepted as 3. I accept that for floating storage.

GetItemDate still does not strip the time part. Its comment says it does the same as GetItemDateTime, and that remains true, because both now call ToDateTime. I keep that comment and reword the other getter comments whose claims would become false: that the column "must hold" Int32, decimal, bool or strings, and that other column types "are not converted to text". The new comments describe what each getter now accepts. Converting through CultureInfo needs System.Globalization, so the usings gain that import. Nothing public is renamed or re-signatured. RowCount, InsertRow, DeleteRow and SetItem are untouched, and the existing uses of RowCount in the program compile and behave as before.

A test should pin down several things. DBNull gives null in every getter. Exact-type values pass through unchanged. Whole numbers from byte, long, decimal and double come back from GetItemNumber, while 2.5, an out-of-range long, NaN and a string throw InvalidCastException. Int, double and decimal all work in GetItemDecimal. For GetItemBool, 0 gives false, 1 gives true, and 2 throws. A DateTimeOffset gives its DateTime in both date getters. GetItemString formats a double with a decimal point even when the current culture is cs-CZ. One test should also check that the exception message contains the column name.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace AlriDor.PB.DataStore
 {
@@ -94,16 +95,16 @@
         /// <returns>Datova hodnota sloupce hledaneho sloupce.</returns>
         public static Nullable<int> GetItemNumber(this DataTable table, int row, string column)
         {
-            // Row numbers are 1-based here as well. The DBNull test must run before the cast,
-            // because unboxing DBNull to a nullable type throws.
-            if (Convert.IsDBNull(table.Rows[row - 1][column]))
-            {
-                return null;
-            }
-
-            // This is an unboxing cast, not a conversion, so the column must hold Int32 values. A
-            // decimal or long column throws InvalidCastException even when the value would fit.
-            return (int?)table.Rows[row - 1][column];
+            // Row numbers are 1-based here as well. An empty item (DBNull) gives null.
+            object value = GetValue(table, row, column);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Int32 values come back as they are. Other numeric types are accepted when the value
+            // is a whole number within the Int32 range; anything else throws InvalidCastException.
+            return ToInt32(value, column);
         }
 
         /// <summary>
@@ -117,14 +118,15 @@
         /// <returns>Datova hodnota sloupce hledaneho sloupce.</returns>
         public static Nullable<decimal> GetItemDecimal(this DataTable table, int row, string column)
         {
-            if (Convert.IsDBNull(table.Rows[row - 1][column]))
-            {
-                return null;
-            }
-
-            // The column must hold decimal values exactly. An int or double column throws
-            // InvalidCastException here.
-            return (decimal?)table.Rows[row - 1][column];
+            object value = GetValue(table, row, column);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Any numeric column is accepted. Double and float values are rounded to the
+            // precision decimal can hold; non-numeric values throw InvalidCastException.
+            return ToDecimal(value, column, typeof(decimal));
         }
 
         /// <summary>
@@ -138,12 +140,14 @@
         /// <returns>Datova hodnota sloupce hledaneho sloupce.</returns>
         public static string GetItemString(this DataTable table, int row, string column)
         {
-            if (Convert.IsDBNull(table.Rows[row - 1][column]))
-            {
-                return null;
-            }
-            // The column must hold strings. Other column types are not converted to text.
-            return (string)table.Rows[row - 1][column];
+            object value = GetValue(table, row, column);
+            if (value == null)
+            {
+                return null;
+            }
+            // Strings come back as they are. Other column types are converted to text using the
+            // invariant culture, so the result does not depend on the thread culture.
+            return ToText(value);
         }
 
         /// <summary>
@@ -157,13 +161,14 @@
         /// <returns>Datova hodnota sloupce hledaneho sloupce.</returns>
         public static Nullable<DateTime> GetItemDate(this DataTable table, int row, string column)
         {
-            if (Convert.IsDBNull(table.Rows[row - 1][column]))
+            object value = GetValue(table, row, column);
+            if (value == null)
             {
                 return null;
             }
             // Returns the full stored DateTime. Any time part is not stripped, so this does the
             // same as GetItemDateTime.
-            return (DateTime?)table.Rows[row - 1][column];
+            return ToDateTime(value, column);
         }
 
         /// <summary>
@@ -177,11 +182,13 @@
         /// <returns>Datova hodnota sloupce hledaneho sloupce.</returns>
         public static Nullable<DateTime> GetItemDateTime(this DataTable table, int row, string column)
         {
-            if (Convert.IsDBNull(table.Rows[row - 1][column]))
-            {
-                return null;
-            }
-            return (DateTime?)table.Rows[row - 1][column];
+            object value = GetValue(table, row, column);
+            if (value == null)
+            {
+                return null;
+            }
+            // DateTime values come back as they are, DateTimeOffset values give their DateTime part.
+            return ToDateTime(value, column);
         }
 
         /// <summary>
@@ -195,15 +202,16 @@
         /// <returns>Datova hodnota sloupce hledaneho sloupce.</returns>
         public static Nullable<bool> GetItemBool(this DataTable table, int row, string column)
         {
-            if (Convert.IsDBNull(table.Rows[row - 1][column]))
+            object value = GetValue(table, row, column);
+            if (value == null)
             {
                 return null;
             }
             else
             {
-                // The column must hold bool values. A numeric 0 or 1 column throws
-                // InvalidCastException.
-                return (bool?)table.Rows[row - 1][column];
+                // Bool values come back as they are. A numeric 0 gives false and 1 gives true;
+                // any other number or type throws InvalidCastException.
+                return ToBoolean(value, column);
             }
         }
 
@@ -225,5 +233,143 @@
             table.Rows[row - 1][column] = value;
         }
         #endregion
+
+        #region Value conversion
+
+        /// <summary>
+        /// Vraci hodnotu ze sloupce "column" a radku "row". Pro prazdnou hodnotu (DBNull)
+        /// vraci null.
+        /// </summary>
+        private static object GetValue(DataTable table, int row, string column)
+        {
+            object value = table.Rows[row - 1][column];
+            return Convert.IsDBNull(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Zjistuje, zda je hodnota nekterym z ciselnych datovych typu.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Vytvori vyjimku pro hodnotu, kterou nelze bezpecne prevest na pozadovany datovy typ.
+        /// </summary>
+        private static InvalidCastException CannotConvert(object value, string column, Type target)
+        {
+            return new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "Hodnotu typu {0} ze sloupce \"{1}\" nelze prevest na typ {2}.",
+                value.GetType().FullName, column, target.Name));
+        }
+
+        /// <summary>
+        /// Prevadi ciselnou hodnotu na decimal. Neciselne hodnoty a hodnoty mimo rozsah
+        /// decimal vyvolaji <see cref="System.InvalidCastException"/>.
+        /// </summary>
+        private static decimal ToDecimal(object value, string column, Type target)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            if (!IsNumeric(value))
+            {
+                throw CannotConvert(value, column, target);
+            }
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw CannotConvert(value, column, target);
+            }
+        }
+
+        /// <summary>
+        /// Prevadi ciselnou hodnotu na int. Hodnota musi byt cele cislo v rozsahu Int32.
+        /// </summary>
+        private static int ToInt32(object value, string column)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            decimal number = ToDecimal(value, column, typeof(int));
+            if (number != Decimal.Truncate(number) || number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                throw CannotConvert(value, column, typeof(int));
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Prevadi hodnotu na bool. Ciselna hodnota 0 znamena false, 1 znamena true.
+        /// </summary>
+        private static bool ToBoolean(object value, string column)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            decimal number = ToDecimal(value, column, typeof(bool));
+            if (number == 0m)
+            {
+                return false;
+            }
+            if (number == 1m)
+            {
+                return true;
+            }
+            throw CannotConvert(value, column, typeof(bool));
+        }
+
+        /// <summary>
+        /// Prevadi hodnotu typu DateTime nebo DateTimeOffset na DateTime.
+        /// </summary>
+        private static DateTime ToDateTime(object value, string column)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+            throw CannotConvert(value, column, typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Prevadi hodnotu na text s pouzitim invariantni kultury.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
